Converting a database changes some amounts beyond plain division by 10000. Small contributions are raised to one kopeck and their payments recalculated, other contributions are recomputed from the tariff, and document and pack sums are overwritten with totals of their rows. The caller learns none of this, so the converted figures cannot be reconciled with the old ones.

When the conversion succeeds, the caller should get a summary. For each money column it should give the number of amounts, the sums before and after, and every row whose stored amount differs from its plainly rescaled value, with both values. The stored results must not change.

PerformDeno returns nothing today. It runs the rescaling steps and then the totals step, commits, and the only signal a caller has is the absence of an exception. That would be enough if the conversion were a pure division, but it is not, and the places where it departs from division leave no trace once the old amounts are overwritten.

The first departure is in DenominatePU6Contribs. When a row has a usable tariff and a positive payment, the contribution is recomputed from the rescaled payment instead of being divided. If the product is below 0.01, the contribution becomes 0.01 and the payment is derived back from it. The second departure is in FixDenoTotals, where the sums of a document, and then of a pack, are replaced by totals of the rows beneath them. Each of these is deliberate, and I want to keep every one of them as it is.

A small contribution row shows the problem. Take a payment of 300, a contribution of 66 and a tariff of 22. The payment rescales to 0.03, the product is 0.0066, so the contribution is set to 0.01 and the payment to 0.01 / 0.22, which rounds to 0.05. Plain rescaling would have given 0.03. Under the present lines 0.05 is written and nobody is told. With the report, the payment column of the contribution table holds an adjustment for that row id with 0.03 and 0.05. The contribution gets no entry, because 66 also rescales to 0.01 on its own.

Totals drift for a simpler reason, which is rounding. Suppose a document has three contribution rows of 5049 each with no tariff, and its own payment sum is 15147. Each row becomes 0.50, while the document rescales to 1.51 and is then overwritten with 1.50. Both figures are defensible, but someone comparing them with a printed document needs to know which rows moved. The document column will list 1.51 against 1.50, with a sum before of 15147, a sum after of 1.50 and a difference of -0.0147.

I define an adjustment narrowly: the stored value is not equal to what DivideBy10000 gives for the old value of the same cell. Ordinary rounding is therefore not listed row by row, otherwise nearly every amount would appear and the interesting ones would drown. Rounding still shows in the column as a whole, through the difference between the sum after and the exactly divided sum before.

The obvious alternative is to let the caller take snapshots before and after and compare them. That would force the caller to know the tables, the NULL convention and the rounding rule, all of which live in this class. Writing the adjustments to a new table in the database is another option, but it changes what is stored, and the converted file is probably read by code that expects the present schema. An in-memory result leaves the data alone.

I return the report from PerformDeno instead of keeping it on the helper as state. A returned object belongs to exactly one run, and it is only handed over after the commit, so a rolled back conversion cannot leave a misleading summary behind. DatabaseChecking calls the method as a plain statement and ignores any result, so that call compiles and behaves as before. An assembly built against the void signature would have to be rebuilt, which is normal for code in the same program.

Inside the class, the decimal.MinValue marker stands for NULL, and it must not reach the report. A document sum can be NULL and then receive a total because its rows have amounts, and the reverse happens when every row in the group is NULL. Both are real changes, so the adjustment carries nullable values and the marker is translated at that boundary. The same applies to a contribution that was NULL but is recomputed because the tariff and payment are present.

The sums need the same care. A NULL source is neither counted nor added, so the amount count means amounts that existed before the conversion. When a value is later replaced, the sum after moves by the difference between the stored and the rescaled value, with a missing side treated as zero. That keeps it equal to what finally lies in the column, without reading every table again at the end.

For the totals step I need the plainly rescaled document and pack values, and they have to be read before the first update there overwrites them. Loading both tables at the top of FixDenoTotals does that inside the same transaction. It costs one extra pass over each table, which I accept for a conversion that already reads whole tables into memory. Carrying the rows over from the earlier steps would avoid the reads, but it would tie those methods together more tightly.

I key those rows with a lookup and not a dictionary. A contribution may point to a document id that has no row; today the update then simply matches nothing. An indexer on a dictionary would throw and roll back a conversion that currently succeeds, whereas a lookup returns an empty group. Nothing is reported in that case, which is right, since nothing is stored either.

Not every column can have adjustments. The Contribution column of a document is never overwritten by the totals step, so it only gets counts and sums, while the pack's Contribution is replaced and therefore compared. Average salaries are only rescaled and their rows are written by period, so they need no row id. If the table ever held two rows for one period, the sum after could be slightly off; the period is probably unique, but that still has to be checked.

To keep the rescaling methods readable, a small helper divides one amount and records it against its column in the same call. DivideBy10000 itself stays free of reporting. In the contribution step both rescaled values are now computed up front, because they serve as the baseline for comparison as well as the value stored in the branch without recomputation. The recomputation formulas and their order do not change.

A test should pin the two examples above with their exact values, plus a NULL contribution that gains an amount and a document whose contribution rows are all NULL. An orphaned contribution should still convert without an exception. It is also worth comparing each reported sum after with a sum over the column in the finished database, and checking that the row contents match what the conversion writes today. A failing conversion should still rethrow and yield no report.

@@ -17,6 +17,169 @@
 namespace VELLABEX.Nabivalka.PU6.DAL.DictionaryRefresher
 {
     /// <summary>
+    /// One amount whose stored value differs from its plainly rescaled value. SQL NULL is shown as
+    /// null here, the decimal.MinValue marker is not exposed.
+    /// </summary>
+    public class DenoAdjustment
+    {
+        internal DenoAdjustment(long rowId, decimal? rescaledValue, decimal? storedValue)
+        {
+            RowId = rowId;
+            RescaledValue = rescaledValue;
+            StoredValue = storedValue;
+        }
+
+        /// <summary>
+        /// Id of the row in its own table.
+        /// </summary>
+        public long RowId { get; private set; }
+
+        /// <summary>
+        /// The old amount divided by 10000 and rounded.
+        /// </summary>
+        public decimal? RescaledValue { get; private set; }
+
+        /// <summary>
+        /// The amount that was finally written to the database.
+        /// </summary>
+        public decimal? StoredValue { get; private set; }
+    }
+
+    /// <summary>
+    /// Summary of the conversion of one money column.
+    /// </summary>
+    public class DenoColumnReport
+    {
+        private readonly List<DenoAdjustment> _adjustments = new List<DenoAdjustment>();
+
+        internal DenoColumnReport(string tableName, string columnName)
+        {
+            TableName = tableName;
+            ColumnName = columnName;
+        }
+
+        public string TableName { get; private set; }
+
+        public string ColumnName { get; private set; }
+
+        /// <summary>
+        /// Number of amounts that were not NULL before the conversion.
+        /// </summary>
+        public int AmountCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the column before the conversion, in old money.
+        /// </summary>
+        public decimal SumBefore { get; private set; }
+
+        /// <summary>
+        /// Sum of the column after the conversion, in new money.
+        /// </summary>
+        public decimal SumAfter { get; private set; }
+
+        /// <summary>
+        /// How far SumAfter is from the exactly divided SumBefore. It covers both rounding and
+        /// adjustments.
+        /// </summary>
+        public decimal Difference
+        {
+            get { return SumAfter - SumBefore / 10000M; }
+        }
+
+        /// <summary>
+        /// Rows whose stored amount is not the plainly rescaled one.
+        /// </summary>
+        public IList<DenoAdjustment> Adjustments
+        {
+            get { return _adjustments.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Counts one plainly rescaled amount. NULL amounts are left out.
+        /// </summary>
+        internal void AddAmount(decimal sourceValue, decimal rescaledValue)
+        {
+            if (sourceValue == decimal.MinValue)
+                return;
+            AmountCount++;
+            SumBefore += sourceValue;
+            SumAfter += rescaledValue;
+        }
+
+        /// <summary>
+        /// Records that a rescaled amount was replaced by another value. Equal values are ignored.
+        /// </summary>
+        internal void AddReplacement(long rowId, decimal rescaledValue, decimal storedValue)
+        {
+            if (rescaledValue == storedValue)
+                return;
+            var adjustment = new DenoAdjustment(rowId, ToNullable(rescaledValue), ToNullable(storedValue));
+            // A missing amount counts as zero, so SumAfter stays equal to the sum of the column.
+            SumAfter += adjustment.StoredValue.GetValueOrDefault() - adjustment.RescaledValue.GetValueOrDefault();
+            _adjustments.Add(adjustment);
+        }
+
+        private static decimal? ToNullable(decimal value)
+        {
+            return value == decimal.MinValue ? (decimal?)null : value;
+        }
+    }
+
+    /// <summary>
+    /// Summary of one successful conversion, with one entry per money column.
+    /// </summary>
+    public class DenoReport
+    {
+        internal DenoReport()
+        {
+            ContribPaymentSum = new DenoColumnReport("TBLPU6Contribution", "PaymentSum");
+            ContribContributionSum = new DenoColumnReport("TBLPU6Contribution", "ContributionSum");
+            FormPaymentSum = new DenoColumnReport("tblPU6", "PaymentSum");
+            FormContributionSum = new DenoColumnReport("tblPU6", "ContributionSum");
+            FormContribution = new DenoColumnReport("tblPU6", "Contribution");
+            PackPaymentSum = new DenoColumnReport("tblPU6Pack", "PaymentSum");
+            PackContributionSum = new DenoColumnReport("tblPU6Pack", "ContributionSum");
+            PackContribution = new DenoColumnReport("tblPU6Pack", "Contribution");
+            AverageSalaryValue = new DenoColumnReport("tblAverageSalary", "Value");
+            Columns = new List<DenoColumnReport>
+            {
+                ContribPaymentSum,
+                ContribContributionSum,
+                FormPaymentSum,
+                FormContributionSum,
+                FormContribution,
+                PackPaymentSum,
+                PackContributionSum,
+                PackContribution,
+                AverageSalaryValue
+            }.AsReadOnly();
+        }
+
+        public DenoColumnReport ContribPaymentSum { get; private set; }
+
+        public DenoColumnReport ContribContributionSum { get; private set; }
+
+        public DenoColumnReport FormPaymentSum { get; private set; }
+
+        public DenoColumnReport FormContributionSum { get; private set; }
+
+        public DenoColumnReport FormContribution { get; private set; }
+
+        public DenoColumnReport PackPaymentSum { get; private set; }
+
+        public DenoColumnReport PackContributionSum { get; private set; }
+
+        public DenoColumnReport PackContribution { get; private set; }
+
+        public DenoColumnReport AverageSalaryValue { get; private set; }
+
+        /// <summary>
+        /// All the columns above, for callers that walk through the whole report.
+        /// </summary>
+        public IList<DenoColumnReport> Columns { get; private set; }
+    }
+
+    /// <summary>
     /// Класс, содержащий алгоритм деноминации выплатных документов.
     /// </summary>
     public class DictionaryRefresherDenoHelper
@@ -24,8 +187,10 @@
         /// <summary>
         /// The connection must already be open. Nothing here marks a database as converted, so a
         /// second call on the same database divides the already converted amounts by 10000 again.
-        /// </summary>
-        public void PerformDeno(SQLiteConnection targetConn)
+        /// The returned report describes the committed conversion. After a failure there is no
+        /// report, only the exception.
+        /// </summary>
+        public DenoReport PerformDeno(SQLiteConnection targetConn)
         {
             // Every load and update below is bound to this transaction, so each step reads the
             // values written by the steps before it.
@@ -33,17 +198,19 @@
             {
                 try
                 {
+                    var report = new DenoReport();
                     // Contributions go first because FixDenoTotals later sums their rescaled
                     // PaymentSum and ContributionSum into the documents.
-                    DenominatePU6Contribs(targetConn, tx);
-                    DenominatePU6Forms(targetConn, tx);
-                    DenominatePU6Packs(targetConn, tx);
-                    DenominateAvgSalaries(targetConn, tx);
+                    DenominatePU6Contribs(targetConn, tx, report);
+                    DenominatePU6Forms(targetConn, tx, report);
+                    DenominatePU6Packs(targetConn, tx, report);
+                    DenominateAvgSalaries(targetConn, tx, report);
                     // This must run last: it reads the rescaled contribution and document rows.
                     // Documents without contribution rows and packs without documents are not
                     // touched here and keep their plainly rescaled values.
-                    FixDenoTotals(targetConn, tx);
+                    FixDenoTotals(targetConn, tx, report);
                     tx.Commit();
+                    return report;
                 }
                 catch (System.Exception)
                 {
@@ -62,8 +229,12 @@
         /// Затем документы группируем по пачкам, исключая документы без пачки (long.MinValue).
         /// Суммы по каждой группе сохраняем в БД в строку соответствующей пачки документов.
         /// </summary>
-        private void FixDenoTotals(SQLiteConnection conn, SQLiteTransaction tx)
-        {
+        private void FixDenoTotals(SQLiteConnection conn, SQLiteTransaction tx, DenoReport report)
+        {
+            // The plainly rescaled sums are read before the totals overwrite them, so the report
+            // can compare both. A lookup gives an empty group for an id that has no row.
+            var rescaledForms = LoadPU6FormsFromDB(conn, tx).ToLookup(elt => elt.Id);
+            var rescaledPacks = LoadPU6PacksFromDB(conn, tx).ToLookup(elt => elt.Id);
             // The values are substituted with string.Format. Numbers are formatted with the
             // invariant culture so the SQL always gets a dot as the decimal separator.
             var pu6packUpdateCmdStr = "Update tblPU6 set PaymentSum={0}, ContributionSum={1} where pu6Id={2}";
@@ -79,6 +250,11 @@
                 // skipped: 1.50, NULL and 2.25 give 3.75.
                 var totalSum = group.Any(elt => elt.PaymentSum != decimal.MinValue) ? group.Where(elt => elt.PaymentSum != decimal.MinValue).Sum(elt => elt.PaymentSum) : decimal.MinValue;
                 var totalContribSum = group.Any(elt => elt.ContributionSum != decimal.MinValue) ? group.Where(elt => elt.ContributionSum != decimal.MinValue).Sum(elt => elt.ContributionSum) : decimal.MinValue;
+                foreach (var pu6 in rescaledForms[pu6Id])
+                {
+                    report.FormPaymentSum.AddReplacement(pu6.Id, pu6.PaymentSum, totalSum);
+                    report.FormContributionSum.AddReplacement(pu6.Id, pu6.ContributionSum, totalContribSum);
+                }
                 // Only PaymentSum and ContributionSum of the document are replaced. Its
                 // Contribution column keeps the value written by DenominatePU6Forms.
                 using (var cmd = new SQLiteCommand(string.Format(pu6packUpdateCmdStr, totalSum == decimal.MinValue ? "NULL" : totalSum.ToString(CultureInfo.InvariantCulture), totalContribSum == decimal.MinValue ? "NULL" : totalContribSum.ToString(CultureInfo.InvariantCulture), pu6Id), conn, tx))
@@ -100,6 +276,12 @@
                 var totalSum = group.Any(elt => elt.PaymentSum != decimal.MinValue) ? group.Sum(elt => elt.PaymentSum == decimal.MinValue ? decimal.Zero : elt.PaymentSum) : decimal.MinValue;
                 var totalContribSum = group.Any(elt => elt.ContributionSum != decimal.MinValue) ? group.Where(elt => elt.ContributionSum != decimal.MinValue).Sum(elt => elt.ContributionSum) : decimal.MinValue;
                 var totalContribution = group.Any(elt => elt.Contribution != decimal.MinValue) ? group.Where(elt => elt.Contribution != decimal.MinValue).Sum(elt => elt.Contribution) : decimal.MinValue;
+                foreach (var pack in rescaledPacks[packId])
+                {
+                    report.PackPaymentSum.AddReplacement(pack.Id, pack.PaymentSum, totalSum);
+                    report.PackContributionSum.AddReplacement(pack.Id, pack.ContributionSum, totalContribSum);
+                    report.PackContribution.AddReplacement(pack.Id, pack.Contribution, totalContribution);
+                }
                 // Only packs that have at least one document are updated. ContributionSum and
                 // Contribution are both replaced here, unlike the document update above.
                 using (var cmd = new SQLiteCommand(string.Format(packUpdateCmdStr, totalSum == decimal.MinValue ? "NULL" : totalSum.ToString(CultureInfo.InvariantCulture), totalContribSum == decimal.MinValue ? "NULL" : totalContribSum.ToString(CultureInfo.InvariantCulture), totalContribution == decimal.MinValue ? "NULL" : totalContribution.ToString(CultureInfo.InvariantCulture), packId), conn, tx))
@@ -109,36 +291,40 @@
             }
         }
 
-        private void DenominateAvgSalaries(SQLiteConnection conn, SQLiteTransaction tx)
+        private void DenominateAvgSalaries(SQLiteConnection conn, SQLiteTransaction tx, DenoReport report)
         {
             var avgSalaryList = LoadAverageSalaryFromDB(conn, tx);
             foreach (var avgSalary in avgSalaryList)
             {
-                // A NULL value comes back from DivideBy10000 as decimal.MinValue, and such rows
+                // A NULL value comes back from RescaleAmount as decimal.MinValue, and such rows
                 // are skipped, so they stay NULL in the table.
-                avgSalary.Value = DivideBy10000(avgSalary.Value);
+                avgSalary.Value = RescaleAmount(avgSalary.Value, report.AverageSalaryValue);
                 if (avgSalary.Value == decimal.MinValue)
                     continue;
                 PersistTblAvgSalaryChangesToDb(conn, tx, avgSalary);
             }
         }
 
-        private void DenominatePU6Contribs(SQLiteConnection conn, SQLiteTransaction tx)
+        private void DenominatePU6Contribs(SQLiteConnection conn, SQLiteTransaction tx, DenoReport report)
         {
             var pu6ContribList = LoadPU6ContribsFromDB(conn, tx);
             foreach (var contrib in pu6ContribList)
             {
                 // The tariff is stored as a percentage: 22 becomes 0.22.
                 var tariffInNewReal = contrib.Tariff / 100M;
+                // The plainly rescaled amounts are kept, because the report compares the
+                // recomputed amounts with them.
+                var rescaledPaymentSum = RescaleAmount(contrib.PaymentSum, report.ContribPaymentSum);
+                var rescaledContributionSum = RescaleAmount(contrib.ContributionSum, report.ContribContributionSum);
                 // PaymentSum is rescaled before the check, so the condition below sees the new
                 // amount.
-                contrib.PaymentSum = DivideBy10000(contrib.PaymentSum);
+                contrib.PaymentSum = rescaledPaymentSum;
                 // This branch takes a NULL or zero tariff, and a payment that is zero, negative or
                 // NULL (decimal.MinValue is also <= 0). Here the stored contribution is just
                 // rescaled on its own and not recomputed.
                 if (contrib.Tariff == decimal.MinValue || contrib.Tariff == 0M || contrib.PaymentSum <= 0M)
                 {
-                    contrib.ContributionSum = DivideBy10000(contrib.ContributionSum);
+                    contrib.ContributionSum = rescaledContributionSum;
                     PersistTblPU6ContributionChangesToDb(conn, tx, contrib);
                     continue;
                 }
@@ -159,32 +345,36 @@
                     contrib.ContributionSum = 0.01M;
                     contrib.PaymentSum = Math.Round(contrib.ContributionSum / tariffInNewReal, 2, MidpointRounding.AwayFromZero);
                 }
+                // Only recomputed rows can differ from plain rescaling. Equal amounts are ignored
+                // by the report.
+                report.ContribPaymentSum.AddReplacement(contrib.Id, rescaledPaymentSum, contrib.PaymentSum);
+                report.ContribContributionSum.AddReplacement(contrib.Id, rescaledContributionSum, contrib.ContributionSum);
                 PersistTblPU6ContributionChangesToDb(conn, tx, contrib);
             }
         }
 
-        private void DenominatePU6Forms(SQLiteConnection conn, SQLiteTransaction tx)
+        private void DenominatePU6Forms(SQLiteConnection conn, SQLiteTransaction tx, DenoReport report)
         {
             var pu6FormsList = LoadPU6FormsFromDB(conn, tx);
             foreach (var pu6 in pu6FormsList)
             {
                 // The three sums are rescaled independently. No consistency between them is
                 // enforced at this step.
-                pu6.PaymentSum = DivideBy10000(pu6.PaymentSum);
-                pu6.ContributionSum = DivideBy10000(pu6.ContributionSum);
-                pu6.Contribution = DivideBy10000(pu6.Contribution);
+                pu6.PaymentSum = RescaleAmount(pu6.PaymentSum, report.FormPaymentSum);
+                pu6.ContributionSum = RescaleAmount(pu6.ContributionSum, report.FormContributionSum);
+                pu6.Contribution = RescaleAmount(pu6.Contribution, report.FormContribution);
                 PersistTblPU6ChangesToDb(conn, tx, pu6);
             }
         }
 
-        private void DenominatePU6Packs(SQLiteConnection conn, SQLiteTransaction tx)
+        private void DenominatePU6Packs(SQLiteConnection conn, SQLiteTransaction tx, DenoReport report)
         {
             var pu6packList = LoadPU6PacksFromDB(conn, tx);
             foreach (var pack in pu6packList)
             {
-                pack.PaymentSum = DivideBy10000(pack.PaymentSum);
-                pack.ContributionSum = DivideBy10000(pack.ContributionSum);
-                pack.Contribution = DivideBy10000(pack.Contribution);
+                pack.PaymentSum = RescaleAmount(pack.PaymentSum, report.PackPaymentSum);
+                pack.ContributionSum = RescaleAmount(pack.ContributionSum, report.PackContributionSum);
+                pack.Contribution = RescaleAmount(pack.Contribution, report.PackContribution);
                 PersistTblPU6PackChangesToDb(conn, tx, pack);
             }
         }
@@ -354,6 +544,16 @@
         }
 
         /// <summary>
+        /// Rescales one amount with DivideBy10000 and counts it in the report of its column.
+        /// </summary>
+        private decimal RescaleAmount(decimal value, DenoColumnReport columnReport)
+        {
+            var rescaledValue = DivideBy10000(value);
+            columnReport.AddAmount(value, rescaledValue);
+            return rescaledValue;
+        }
+
+        /// <summary>
         /// Divides by 10000 and rounds to two places, with midpoint values rounded away from zero.
         /// For example, 1234567 becomes 123.4567, which rounds to 123.46, and 50 becomes 0.005,
         /// which rounds to 0.01. Zero stays zero.
